In Saved Hosts, typing a search that narrows the list to a single host still forces the user to reach for the mouse to connect. Pressing Enter in the search box should connect to that one match. Enter should keep doing nothing when the search is empty or matches several hosts.

Today the search box has one keyboard shortcut. In SearchBox_PreviewKeyDown, Escape clears a non-empty box, and every other key, Enter included, returns without setting Handled. Connecting is only possible through a row's Connect button or a double-click, and both go through LogConnect and then raise ConnectRequested with the row's ID. The main window answers that event with QuickConnect. So a user who types a host's name, sees exactly one row left and presses Enter gets nothing. That is the natural "search, then go" gesture, and it is missing.

I want Enter to follow the same path as the Connect button: log through LogConnect with its own "how" text, then raise ConnectRequested. That keeps the diagnostic line consistent and keeps the main window's handling unchanged. I put this in a small helper next to BtnConnect_Click that returns whether it connected. The key handler then marks Enter as handled only when something actually happened. I considered connecting to the first visible row whenever several match, but a guess like that could open a session to the wrong machine, so I require exactly one visible row.

Edge cases. The helper checks Rows, which holds the visible (filtered) rows, not _allRows, so it acts on what the user sees. An empty or all-spaces query does not connect, even when only one host is saved. Without that check, an Enter press with nothing typed would start a session unexpectedly. When nothing connects, Enter stays unhandled, so it travels on exactly as it does now. Escape handling is untouched. Any rename is probably already committed by the time the search box has focus, because its LostFocus handler commits it. A test should pin down three cases: Enter with one match raises ConnectRequested once with that ID; Enter with zero or two matches raises nothing and leaves the event unhandled; Enter with an empty box raises nothing.

Example: saved hosts named "Office" and "Home", and the query "off" probably matches only "Office". Now Enter does nothing. With the new handling it logs "from the search box's Enter key" and raises ConnectRequested with Office's ID. With a query that matches both rows, Enter still does nothing.

@@ -171,9 +171,19 @@
             query.Length, Rows.Count, _allRows.Count);
     }
 
-    /// <summary>Escape clears the search box and keeps focus there (3.6.5) — ready for the next query.</summary>
+    /// <summary>
+    /// Escape clears the search box and keeps focus there (3.6.5) — ready for the next query. Enter
+    /// connects to the host when the search has narrowed the list to exactly one.
+    /// </summary>
     private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Enter)
+        {
+            // Left unhandled, as before, unless a connection was actually started.
+            if (ConnectToOnlySearchMatch())
+                e.Handled = true;
+            return;
+        }
         // With an empty box Escape is left unhandled, so it reaches IsCancel on Close and shuts
         // the window.
         if (e.Key != Key.Escape || searchBox.Text.Length == 0)
@@ -318,6 +328,19 @@
             return;
         LogConnect(row, "its Connect button");
         ConnectRequested?.Invoke(row.Entry.Id);
+    }
+
+    /// <summary>
+    /// Connects to the single visible row when a non-empty search matches exactly one host; an
+    /// empty search or several matches connect nothing, so Enter never guesses.
+    /// </summary>
+    private bool ConnectToOnlySearchMatch()
+    {
+        if (searchBox.Text.Trim().Length == 0 || Rows is not [var row])
+            return false;
+        LogConnect(row, "the search box's Enter key");
+        ConnectRequested?.Invoke(row.Entry.Id);
+        return true;
     }
 
     /// <summary>
